The phone binding panel sends whatever is typed straight to the server. Asking for a code with an empty or malformed number still sends a request, and so does confirming without a code. Worse, after a code is requested, the number field can still be edited. A successful bind then stores the edited number, which never received the code. The panel should check the number and the code before sending. It should show a short tip in the current scene when something is wrong. It should refuse to bind a number other than the one the code was sent to.

Today the two buttons on the panel are thin. OnBtn_GetCodeClick sends "PhoneNumber" with the raw Input_PhoneNum value under 191, or 193 when a phone is already bound. OnBtn_SureClick sends "CheckCode" with the raw Input_SecurityCode value under 192 or 194. Nothing is checked locally. An empty field, a nine-digit number or a number with a trailing space all go to the server. The user only learns of the problem from whatever text comes back in the reply.

The more serious gap is in the success path of OnExtensionResponse. When a 192 or 194 reply carries status "0", the handler assigns GlobalClass.HallClass.str_BindingPhone from BindingUI.Input_PhoneNum.value, as the field stands at that moment. For a bind, the field is still editable between requesting the code and pressing confirm. Its collider is only disabled in the bound branch of UpdateInfo. So the stored phone can differ from the number the code went to. A concrete case: the user requests a code for 13800138000, then changes the field to 13900139000, types the received code 123456 and confirms. Today that sends 192 with "123456". If the server accepts the code, str_BindingPhone becomes "13900139000". That number was never verified, and it is what UpdateInfo then shows as bound.

The fix I want has three parts. First, both buttons validate what they are about to send. Second, the panel remembers the number a bind code was requested for, and confirm refuses a different number. Third, validation failures are reported in the same tips panel the server replies already use, so the user sees one consistent place for messages.

For the remembered number I add a private string, str_CodePhone, that starts empty. OnBtn_GetCodeClick sets it in the unbound case, right before sending 191. It is cleared in the status-"0" branch for 192 and 194, next to where Input_SecurityCode is emptied, because either outcome ends the pending code. On confirm in the unbound case, a non-empty str_CodePhone that differs from the trimmed field blocks the request with "手机号码已更改，请重新获取验证码". I deliberately skip the comparison when str_CodePhone is empty. The field lives on the instance, and Awake replaces bindingPanel whenever another panel wakes. A user who requested a code on an earlier panel would otherwise be locked out until the countdown allowed a new request. In that case the server still judges the code as before.

Number validation is deliberately narrow: eleven characters, the first '1', every character between '0' and '9'. I compare against the ASCII range rather than calling char.IsDigit. IsDigit accepts other Unicode digits, such as full-width ones from an input method, and those should be rejected with the tip rather than sent. The code check only requires something non-empty after trimming. I do not know the code's length or alphabet, and guessing would risk rejecting valid codes. The server remains the judge of whether the code is right.

Trimming also changes what is sent. GetCode in the unbound case sends the trimmed number and writes it back into Input_PhoneNum. Confirm sends the trimmed code for both 192 and 194, and for a bind it also writes the trimmed number back before sending. The write-back matters because the success path stores the field verbatim. Without it, " 13800138000" would pass validation but be stored with its leading space. The message names and IDs stay the same. Only surrounding whitespace disappears from the values.

The unbind request, 193, keeps sending the field unchecked. In the bound state UpdateInfo fills the field from str_BindingPhone and disables its collider, so the user cannot type there. If the server ever stored a number my rule considers malformed, validating it would make unbinding impossible. I note this in the comment above the unbound branch so nobody adds the check later.

The "unbound" test, str_BindingPhone equal to "0" or null/empty, appears in UpdateInfo and both click handlers. The comment there even warns that a change must be copied by hand. Since I am rewriting both handlers anyway, I move the test into IsPhoneUnbound and use it in all three places. That comment then becomes false, so I rewrite it to point at the helper. The condition is unchanged, so each branch still runs exactly when it did.

For the tips I pull the scene switch out of OnExtensionResponse into ShowTips. It sets the hall's static TipsUI in "Hall_Phone", or the gamepanelcontroller's TipsUI in "Game_Phone", hides the sure button, and starts CloseTipsPanel unconditionally. That is exactly what the 191–195 case does now, including starting the closer when neither scene is loaded, so the reply handling is behaviour-neutral. I move the existing comment about the two scenes into ShowTips' summary. I leave the default branch alone. It shows "未知错误" only in the hall scene, and routing it through ShowTips would start showing it in the game scene too, which nobody asked for.

I considered writing validation messages into BindingUI.Label_Tips on the panel itself instead. But UpdateInfo owns that label for the instructional text with the binding price, and overwriting it would lose that text until the next UpdateInfo. The tips panel already hides itself after three seconds, which suits a short "please enter…" message.

Two example inputs under the new lines. Pressing get-code with "1380013800" (ten digits) while unbound: today 191 goes out with that value. Now IsValidPhoneNumber fails on the length, ShowTips shows "请输入正确的11位手机号码", no request is sent, and str_CodePhone is untouched. Pressing confirm with an empty code field: today 192 or 194 goes out with an empty code. Now "请输入验证码" appears and nothing is sent. The code check runs first, so an empty code is reported even if the number is also wrong. The earlier 13800138000/13900139000 case now stops at the mismatch tip, and str_BindingPhone is never set to the unverified number.

Edge cases: after a successful 194, the handler empties the number field and str_CodePhone is cleared, so a fresh bind starts clean. After a successful 192, the stored phone is the field, which by then equals the remembered number unless the user edited it while the reply was in flight. I accept that narrow window. A failed 195 leaves str_CodePhone set to a number with no code. Confirm then sends 192 and the server rejects it as before. The countdown, ResendOver and the button disabling are untouched.

Tests should pin down that an invalid number and an empty code produce their tips and send nothing. They should check that trimmed values are what reach JsonEvent, and that a changed number after a code request blocks 192. A bound-state 193 must still go out with the displayed number. The existing hall check that Btn_Sure's label reads "绑定" in the unbound state must keep passing, which it should since UpdateInfo's branches are unchanged.

@@ -24,6 +24,10 @@
     /// </summary>
     int int_SendTime = 60;
     /// <summary>
+    /// The number the last bind code was requested for, or empty when no code is pending.
+    /// </summary>
+    string str_CodePhone = string.Empty;
+    /// <summary>
     /// Child lookups by name must match the panel's hierarchy: Find returns null for a missing
     /// child, and the following gameObject or GetComponent access then throws.
     /// </summary>
@@ -54,9 +58,8 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // Both "0" and null or empty count as unbound. The same test is repeated in both click
-        // handlers, so a change here must be copied there.
-        if (GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))//未绑定
+        // IsPhoneUnbound is shared with both click handlers, so they always agree on the state.
+        if (IsPhoneUnbound())//未绑定
         {
             if (Application.loadedLevelName == "Hall_Phone")
             {
@@ -95,17 +98,37 @@
     /// <param name="go"></param>
     private void OnBtn_SureClick(GameObject go)
     {
-        // Sends the typed code; the state only changes when OnExtensionResponse gets a 192 or 194
-        // reply with status "0".
-        if (GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))//未绑定
-        {
+        // Checks the code, and for a bind the number, before sending; the state only changes
+        // when OnExtensionResponse gets a 192 or 194 reply with status "0".
+        string str_Code = BindingUI.Input_SecurityCode.value.Trim();
+        if (str_Code.Length == 0)
+        {
+            ShowTips("请输入验证码");
+            return;
+        }
+        if (IsPhoneUnbound())//未绑定
+        {
+            // A successful 192 stores the number field, so it must hold a valid number and, when
+            // a code was requested here, the number that code went to.
+            string str_Phone = BindingUI.Input_PhoneNum.value.Trim();
+            if (!IsValidPhoneNumber(str_Phone))
+            {
+                ShowTips("请输入正确的11位手机号码");
+                return;
+            }
+            if (!string.IsNullOrEmpty(str_CodePhone) && str_Phone != str_CodePhone)
+            {
+                ShowTips("手机号码已更改，请重新获取验证码");
+                return;
+            }
+            BindingUI.Input_PhoneNum.value = str_Phone;
             //绑定机制请求 191发送验证码 192检查验证码
-            JsonEvent.getInstance().SendJsonMsg("CheckCode", BindingUI.Input_SecurityCode.value, "192");
+            JsonEvent.getInstance().SendJsonMsg("CheckCode", str_Code, "192");
         }
         else//已绑定
         {
             //绑定机制  193发送验证码解绑 194检查验证码解绑 
-            JsonEvent.getInstance().SendJsonMsg("CheckCode", BindingUI.Input_SecurityCode.value, "194");
+            JsonEvent.getInstance().SendJsonMsg("CheckCode", str_Code, "194");
         }
     }
     /// <summary>
@@ -114,12 +137,21 @@
     /// <param name="go"></param>
     private void OnBtn_GetCodeClick(GameObject go)//发送验证码
     {
-        // Does not start the countdown itself; the button is disabled and Resend begins only when
-        // a 195 reply with status "0" arrives.
-        if (GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))//未绑定
-        {
+        // A bind request is checked and its number remembered for the confirm button; an unbind
+        // sends the locked field unchecked. Does not start the countdown itself; the button is
+        // disabled and Resend begins only when a 195 reply with status "0" arrives.
+        if (IsPhoneUnbound())//未绑定
+        {
+            string str_Phone = BindingUI.Input_PhoneNum.value.Trim();
+            if (!IsValidPhoneNumber(str_Phone))
+            {
+                ShowTips("请输入正确的11位手机号码");
+                return;
+            }
+            str_CodePhone = str_Phone;
+            BindingUI.Input_PhoneNum.value = str_Phone;
             //绑定机制请求 191发送验证码 192检查验证码 193发送验证码解绑 194检查验证码解绑
-            JsonEvent.getInstance().SendJsonMsg("PhoneNumber", BindingUI.Input_PhoneNum.value, "191");
+            JsonEvent.getInstance().SendJsonMsg("PhoneNumber", str_Phone, "191");
         }
         else//已绑定
         {
@@ -167,6 +199,55 @@
         int_SendTime = 60;
     }
 
+    /// <summary>
+    /// Both "0" and null or empty count as unbound.
+    /// </summary>
+    bool IsPhoneUnbound()
+    {
+        return GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone);
+    }
+
+    /// <summary>
+    /// A mobile number is 11 ASCII digits starting with 1.
+    /// </summary>
+    bool IsValidPhoneNumber(string str_Phone)
+    {
+        if (str_Phone.Length != 11 || str_Phone[0] != '1')
+        {
+            return false;
+        }
+        foreach (char c in str_Phone)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a message in the current scene's tips panel and starts CloseTipsPanel. The hall uses
+    /// the static TipsUI while the game scene goes through the gamepanelcontroller instance. In
+    /// any other scene no tip is shown, though CloseTipsPanel still starts.
+    /// </summary>
+    void ShowTips(string str_Tips)
+    {
+        if (Application.loadedLevelName == "Hall_Phone")
+        {
+            HallPanelController_Phone.TipsUI.Label_Tips.text = str_Tips;
+            HallPanelController_Phone.TipsUI.Go_TipsPanel.SetActive(true);
+            HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
+        }
+        else if(Application.loadedLevelName == "Game_Phone")
+        {
+            GamePanelController_Phone.gamepanelcontroller.TipsUI.Label_Tips.text = str_Tips;
+            GamePanelController_Phone.gamepanelcontroller.TipsUI.Go_TipsPanel.SetActive(true);
+            GamePanelController_Phone.gamepanelcontroller.TipsUI.Btn_TipsSure.SetActive(false);
+        }
+        StartCoroutine("CloseTipsPanel");
+    }
+
 
     public void OnExtensionResponse(AnalyseDataStruct dataObj, string type)
     {
@@ -186,24 +267,9 @@
                 case "193":
                 case "194":
                 case "195":
-                    // The hall uses the static TipsUI while the game scene goes through the
-                    // gamepanelcontroller instance. In any other scene no tip is shown, though
-                    // CloseTipsPanel still starts.
-                    if (Application.loadedLevelName == "Hall_Phone")
-                    {
-                        HallPanelController_Phone.TipsUI.Label_Tips.text = str_Datas[1];
-                        HallPanelController_Phone.TipsUI.Go_TipsPanel.SetActive(true);
-                        HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
-                    }
-                    else if(Application.loadedLevelName == "Game_Phone")
-                    {
-                        GamePanelController_Phone.gamepanelcontroller.TipsUI.Label_Tips.text = str_Datas[1];
-                        GamePanelController_Phone.gamepanelcontroller.TipsUI.Go_TipsPanel.SetActive(true);
-                        GamePanelController_Phone.gamepanelcontroller.TipsUI.Btn_TipsSure.SetActive(false);
-                    }
-                    // Each reply starts its own closer, so several replies in a row each hide the
-                    // tips panel three seconds after their own arrival.
-                    StartCoroutine("CloseTipsPanel");
+                    // ShowTips starts a closer for each reply, so several replies in a row each
+                    // hide the tips panel three seconds after their own arrival.
+                    ShowTips(str_Datas[1]);
 
                     // Status "0" means success. This branch covers the code checks 192 and 194 (a
                     // sent code binds nothing yet); a successful 192 also runs the 192 branch below.
@@ -225,6 +291,7 @@
                         GlobalClass.HallClass.str_BindingPhone = BindingUI.Input_PhoneNum.value;
                         debug.Log("###__"+GlobalClass.HallClass.str_BindingPhone+"___" +BindingUI.Input_PhoneNum.value);
                         BindingUI.Input_SecurityCode.value = string.Empty;
+                        str_CodePhone = string.Empty;
                         debug.Log("###__"+BindingUI.Input_SecurityCode.value);
                         // For a bind, the stored phone becomes whatever is in the number field at
                         // this moment, so UpdateInfo switches to the bound texts.
